The contract tables for category, intended use, shared facilities, keys and the Covid-19 paragraph each spell out the same layout by hand: the width of the numbering column, the "next number plus full stop" cell, and the rule that fits the columns into the print area. A change to that layout has to be repeated for every table, and a column forgotten in the sizing goes unnoticed. Please have these rules stated once and used by all of these tables. The printed contracts must stay exactly as they are, including numbering order, and a column left out of the sizing should fail loudly.

Six tables are built in the places I am looking at: the Kategorie D table, the four-column "Kat." table, and those for intended use, shared facilities, keys and the Covid-19 paragraph. Every one of them starts by asking the last section for a table and giving column 0 the width NumberingColumnWidth. Every one ends with a ColumnAttributesList that lists column 0 as Sized, the remaining columns with their own size types, and then calls AutoSizeColumns with the print area width.

The numbered rows repeat a second pattern. Five cells are filled with IncNumbering(1, 1), formatted in the current culture, followed by a full stop, left aligned, neither of the two boolean switches set. Two of those cells sit in the business contract's intended-use table, and one each in shared facilities, keys and the Covid-19 paragraph.

None of this is wrong in its output today. The weakness is that one layout decision is written many times over. If the numbering column should ever be aligned differently, or the number should lose its full stop, five cells have to change in step, and missing one gives a contract whose numbers do not match from section to section. The sizing tail is worse, because it repeats the zero offsets and the weight of 1 for every column, so the one thing that really differs between tables, the size type, is buried in constants.

The copies have already begun to drift in form. The Covid-19 block goes through a local sec variable for both the table and the page setup, while the other tables use Document.LastSection directly. Both mean the same section there, since sec is taken from Document.LastSection on the line just above, but a reader has to stop and confirm that.

I want three small private members in the class. CreateNumberedTable makes the table and sets the width of column 0. SetNextNumber fills the numbering cell of a row. SizeNumberedTable takes the table and the size types of the columns after the numbering column, and always treats column 0 as Sized. Each builder then states only its own facts: how many columns it has, what its rows say and how its content columns share the width.

I considered one larger helper that takes the size types together with a callback that adds the rows, so that creating, filling and sizing become a single call. I decide against it. The category table sets an extra fixed width on column 3 and the Covid-19 table sets one on column 1, and both chain naturally onto the table returned by CreateNumberedTable. A callback would hide that order and add another level of lambdas to code that is already heavy with them.

I also leave number drawing out of table creation. Not every row has a number: in the business contract the first and fifth rows are numbered, the second and third hold only text and the fourth is an empty spacer. The Kategorie D header and the "Kat." row take no number either. SetNextNumber therefore has to remain an explicit call in the row that wants it, and its comment should say that each call consumes a number, because the order of calls is the order of the printed numbering.

For the numbered cell the result is the same by construction. Suppose IncNumbering returns 7 for the keys row. At present the cell receives "7." left aligned from the inline expression; afterwards SetNextNumber builds the same string with the same culture and passes the same arguments to SetCellText. The number is still drawn inside the row lambda and before the row's text is written, so nothing moves relative to the other numbers. If the business contract draws 3 and then 4 for its two rows, it still prints "3." and "4.".

For sizing, the four-column category table is the best example. Today its list reads Sized, Fill, AutoSize, Sized for columns 0 to 3. The new call passes Fill, AutoSize, Sized, and the helper puts Sized for column 0 in front, which gives the same four entries in the same order with the same zeros and the same weight of 1. The two-column tables pass only Fill and end up with Sized, Fill, as they do now, and the shared facilities table passes AutoSize, Fill.

Taking a variable number of size types brings in one new way to go wrong: a builder can pass too few. In the present form, a forgotten Append simply means that the column is not part of the list, and nothing in that code complains. The helper can check this cheaply, so SizeNumberedTable throws an ArgumentException when the number of size types plus one differs from table.Columns.Count. For the category table, passing only Fill and AutoSize gives 3 against 4 columns and stops at once. All six calls I am writing satisfy the check: 1 + 1 = 2 for the four two-column tables, 2 + 1 = 3 for shared facilities and 3 + 1 = 4 for the category row.

Inside the loop I assign the result of Append back to the variable instead of relying on the list being changed in place. The existing chains use the returned value all the way to AutoSizeColumns, and keeping to that means the helper holds under either behaviour of Append.

The Covid-19 paragraph needs a little care. Its column 1 gets a starting width of 1 cm before the Fill step, and the comment there says that it is stretched later. I keep that assignment, chained after CreateNumberedTable, because I would have to check how the autosizing treats an existing width before dropping it, and dropping it is not the aim here. I also keep AppendRow in that place. The local sec has no remaining use there and goes, since both helpers work on Document.LastSection.

The members are instance members without an access modifier, and so private, because they need Document, NumberingColumnWidth and IncNumbering. The forms that create a PrintVertrag for the Angemessen, Geschaeft and KatD contracts are unaffected: the signatures of AppendVertragsdauer and of the builders stay as they are. What still has to be checked is that no other part of the class already uses one of the three names, and other sections of the contract could probably adopt the helpers later.

A test should build a contract for each type and compare the tables in the last section: the number of columns, the column widths after sizing and the text of the numbering cells. For the business contract it should pin that the intended-use table has five rows, with numbers in the first and fifth only and the second number following the first. The category row is worth pinning with its fixed 1 cm value column. The mismatch check deserves a case of its own if the test project can reach private members; otherwise the width comparison across all six tables covers the paths that matter.

@@ -36,7 +36,7 @@
 			{
 				// Die Tabelle für Kategorie D ist an die Formular-Vorlage angelehnt.
 
-				var table=Document.LastSection.CreateTable(2).WithColumn(0,col=> col.Width=NumberingColumnWidth);
+				var table=CreateNumberedTable(2);
 
 				// The check-box glyphs are written in this font rather than the text style, and
 				// the same font is used to measure their width below.
@@ -80,16 +80,13 @@
 				table.AddRow(row => row.SetCellText(1, "Zustand", true, false, ParagraphAlignment.Left));
 
 				/// Apply column width and autosize.
-				new ColumnAttributesList().Append(table.Columns[0], 0, 0, Utilities.MigraDoc.SizeType.Sized, 1)
-										  .Append(table.Columns[1], 0, 0, Utilities.MigraDoc.SizeType.Fill, 1)
-										  .AutoSizeColumns(Document.LastSection.PageSetup.GetPrintAreaWidth());
+				SizeNumberedTable(table, Utilities.MigraDoc.SizeType.Fill);
 			}
 			else if (MietvertragArt!=MV_Angemessen || Anwendungsbereich==Anwendungsbereich.Vollanwendungsbereich)
 			{
 				// Tabelle Kategorie angelehnt an Formular-Vorlage.
 
-				var table=Document.LastSection.CreateTable(4).WithColumn(0,col=> col.Width=NumberingColumnWidth)
-															   .WithColumn(3,col=> col.Width=Unit.FromCentimeter(1.0));
+				var table=CreateNumberedTable(4).WithColumn(3,col=> col.Width=Unit.FromCentimeter(1.0));
 
 				/// Kategorie.
 				table.AddRow(row => { row.SetCellText(1, MigraDocPrintTexte.KategorieText2, false, false, ParagraphAlignment.Justify);
@@ -101,12 +98,9 @@
 				});
 
 				/// Apply column width and autosize.
-				new ColumnAttributesList().Append(table.Columns[0], 0, 0, Utilities.MigraDoc.SizeType.Sized, 1)
-										  .Append(table.Columns[1], 0, 0, Utilities.MigraDoc.SizeType.Fill, 1)
-										  .Append(table.Columns[2], 0, 0, Utilities.MigraDoc.SizeType.AutoSize, 1)
-										  .Append(table.Columns[3], 0, 0, Utilities.MigraDoc.SizeType.Sized, 1)
-										  .AutoSizeColumns(Document.LastSection.PageSetup.GetPrintAreaWidth());
-
+				SizeNumberedTable(table, Utilities.MigraDoc.SizeType.Fill,
+										 Utilities.MigraDoc.SizeType.AutoSize,
+										 Utilities.MigraDoc.SizeType.Sized);
 			}
 
 			return this;
@@ -118,19 +112,19 @@
 		/// </summary>
 		PrintVertrag AppendMietgegenstandVerwendungszweck(IReadOnlyTopVerwendungszweck topVerwendungszweck)
 		{
-			Table t = Document.LastSection.CreateTable(2).WithColumn(0,col=> col.Width=NumberingColumnWidth);
+			Table t = CreateNumberedTable(2);
 
 			// Only the business contract consumes numbers here: two, on its first and fifth rows.
 			// The fourth row is left empty as a spacer.
 			if (MietvertragArt==MV_Geschaeft)
 			{
 				t.AddRows(row => {
-									row.SetCellText(0, IncNumbering(1, 1).ToString(CultureInfo.CurrentCulture)+".", false, false, ParagraphAlignment.Left);
+									SetNextNumber(row);
 									row.SetCellText(1, MigraDocPrintTexte.VerwendungszweckGeschaeftText1a, false, false, ParagraphAlignment.Justify);
 								}, row => row.SetCellText(1, topVerwendungszweck.Geschaeftszweck, false, true, ParagraphAlignment.Justify),
 								   row => row.SetCellText(1, MigraDocPrintTexte.VerwendungszweckGeschaeftText1b, false, false, ParagraphAlignment.Justify),
 								   row => {},
-								   row => { row.SetCellText(0, IncNumbering(1, 1).ToString(CultureInfo.CurrentCulture)+".", false, false, ParagraphAlignment.Left);
+								   row => { SetNextNumber(row);
 											row.SetCellText(1, MigraDocPrintTexte.VerwendungszwecksGeschaeftText2, false, false, ParagraphAlignment.Justify);});
 			}
 			else if (MietvertragArt==MV_Angemessen && Anwendungsbereich!=Anwendungsbereich.Vollanwendungsbereich)
@@ -155,9 +149,7 @@
 				t.AddRow(row => row.SetCellText(1, MigraDocPrintTexte.VerwendungszweckText1, false, false, ParagraphAlignment.Justify));
 			}
 
-			new ColumnAttributesList().Append(t.Columns[0], 0, 0, Utilities.MigraDoc.SizeType.Sized, 1)
-									  .Append(t.Columns[1], 0, 0, Utilities.MigraDoc.SizeType.Fill, 1)
-									  .AutoSizeColumns(Document.LastSection.PageSetup.GetPrintAreaWidth());
+			SizeNumberedTable(t, Utilities.MigraDoc.SizeType.Fill);
 
 			return this;
 		}
@@ -168,9 +160,9 @@
 		/// </summary>
 		PrintVertrag AppendMietgegenstandGemeinschaftsanlagen(IReadOnlyTopGemeinschaftsanlagen topGemeinschaftsanlagen)
 		{
-			Table t = Document.LastSection.CreateTable(3).WithColumn(0,col=> col.Width=NumberingColumnWidth);
-
-			t.AddRow(row => { row.SetCellText(0, IncNumbering(1, 1).ToString(CultureInfo.CurrentCulture)+".", false, false, ParagraphAlignment.Left);
+			Table t = CreateNumberedTable(3);
+
+			t.AddRow(row => { SetNextNumber(row);
 							  row.SetCellText(1, "Der Mieter ist berechtigt, folgende Gemeinschaftseinrichtungen und -anlagen mitzubenutzen:", false, false, ParagraphAlignment.Justify, spaceAfter: 1, mergeRight: 1);
 			});
 			// "Aufzug" is printed in strike-through style when the Aufzug flag is false. The comma
@@ -179,10 +171,8 @@
 			          		  row.SetCellText(2, topGemeinschaftsanlagen.Gemeinschaftsanlagen, false, true, ParagraphAlignment.Left);
 			});
 
-  		  	new ColumnAttributesList().Append(t.Columns[0], 0, 0, Utilities.MigraDoc.SizeType.Sized, 1)
-								   	  .Append(t.Columns[1], 0, 0, Utilities.MigraDoc.SizeType.AutoSize, 1)
-									  .Append(t.Columns[2], 0, 0, Utilities.MigraDoc.SizeType.Fill, 1)
-			  						  .AutoSizeColumns(Document.LastSection.PageSetup.GetPrintAreaWidth());
+			SizeNumberedTable(t, Utilities.MigraDoc.SizeType.AutoSize,
+								 Utilities.MigraDoc.SizeType.Fill);
 
 			return this;
 		}
@@ -191,11 +181,11 @@
 		{
 			// One numbered row with a sentence that embeds the key count as an input-styled field
 			// between two fixed phrases.
-			Table t = Document.LastSection.CreateTable(2).WithColumn(0,col=> col.Width=NumberingColumnWidth);
+			Table t = CreateNumberedTable(2);
 
 			t.AddRow(row =>
 			{
-				row.SetCellText(0, IncNumbering(1, 1).ToString(CultureInfo.CurrentCulture)+".", false, false, ParagraphAlignment.Left);
+				SetNextNumber(row);
 
 				/// "Dem Mieter werden für die Vertragsdauer [ ] Schlüssel ausgehändigt."
 				row.Cells[1].AddParagraph(Styles.Text,par=>
@@ -208,9 +198,7 @@
 				});
 			});
 
-			new ColumnAttributesList().Append(t.Columns[0], 0, 0, Utilities.MigraDoc.SizeType.Sized, 1)
-									  .Append(t.Columns[1], 0, 0, Utilities.MigraDoc.SizeType.Fill, 1)
-									  .AutoSizeColumns(Document.LastSection.PageSetup.GetPrintAreaWidth());
+			SizeNumberedTable(t, Utilities.MigraDoc.SizeType.Fill);
 				 
 			return this;
 		}
@@ -331,26 +319,63 @@
 
 			if (printCovid19)
 			{
-				var sec=Document.LastSection;
-
 				// Column 1 starts at 1 cm, but the autosize step below marks it as Fill, so it is
 				// stretched across the print area.
-				var table=sec.CreateTable(2).WithColumn(0,col=> col.Width=NumberingColumnWidth)
-											.WithColumn(1,col=> col.Width=Unit.FromCentimeter(1.0d));
-
-				table.AppendRow(row => { row.SetCellText(0, IncNumbering(1, 1).ToString(CultureInfo.CurrentCulture)+".", false, false, ParagraphAlignment.Left);
+				var table=CreateNumberedTable(2).WithColumn(1,col=> col.Width=Unit.FromCentimeter(1.0d));
+
+				table.AppendRow(row => { SetNextNumber(row);
 										 // The paragraph text comes from GetText under the key
 										 // "VertragsdauerCovid19", and this row takes the next
 										 // number from IncNumbering.
 										 row.SetCellText(1, GetText("VertragsdauerCovid19", ""), false, false, ParagraphAlignment.Justify);
 				});
 
-				new ColumnAttributesList().Append(table.Columns[0], 0, 0, Utilities.MigraDoc.SizeType.Sized, 1)
-					   			  		  .Append(table.Columns[1], 0, 0, Utilities.MigraDoc.SizeType.Fill, 1)
-				                          .AutoSizeColumns(sec.PageSetup.GetPrintAreaWidth());
-			}
-
-			return this;
+				SizeNumberedTable(table, Utilities.MigraDoc.SizeType.Fill);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a table to the last section whose column 0 is reserved for the printed numbering.
+		/// Rows without a number leave that column empty, so their text stays aligned with the
+		/// numbered rows. Widths of further columns can be chained with WithColumn.
+		/// </summary>
+		Table CreateNumberedTable(int columnCount)
+		{
+			return Document.LastSection.CreateTable(columnCount).WithColumn(0,col=> col.Width=NumberingColumnWidth);
+		}
+
+		/// <summary>
+		/// Writes the next number, followed by a full stop, into the numbering column of the row.
+		/// Each call consumes a number from IncNumbering, so call it once per numbered row and in
+		/// print order.
+		/// </summary>
+		void SetNextNumber(Row row)
+		{
+			row.SetCellText(0, IncNumbering(1, 1).ToString(CultureInfo.CurrentCulture)+".", false, false, ParagraphAlignment.Left);
+		}
+
+		/// <summary>
+		/// Fits a table made by CreateNumberedTable into the print area of the last section. The
+		/// numbering column always keeps its fixed width; contentColumns holds one size type for
+		/// each column after it, from left to right.
+		/// </summary>
+		void SizeNumberedTable(Table table, params Utilities.MigraDoc.SizeType[] contentColumns)
+		{
+			// A column without a size type would silently be left out of the sizing.
+			if (contentColumns.Length+1!=table.Columns.Count)
+				throw new ArgumentException("Exactly one size type is required for each column after the numbering column.", nameof(contentColumns));
+
+			var attributes=new ColumnAttributesList().Append(table.Columns[0], 0, 0, Utilities.MigraDoc.SizeType.Sized, 1);
+
+			for (int i=0; i<contentColumns.Length; ++i)
+			{
+				// Shifted by one, because column 0 is the numbering column.
+				attributes=attributes.Append(table.Columns[i+1], 0, 0, contentColumns[i], 1);
+			}
+
+			attributes.AutoSizeColumns(Document.LastSection.PageSetup.GetPrintAreaWidth());
 		}
 	}
 }
